Health in this game only ever goes down, except when the player eats food that restores it or buys a health upgrade. A well-fed player who has taken a few bites from enemies carries that damage for the rest of the run. We want an optional slow health regeneration that only works while the player is unhurt for a while and has enough hunger left. It should be tunable from the inspector, optionally cost hunger, and stop once the player dies. It must stay off by default so current balance and tests are unchanged.

Today the component runs two long-lived coroutines from Init, cr_EnergyConsume and cr_HungerConsume, both started by name. The Init comment says that is so the same strings can stop them, but nothing ever stops them. Health has no loop at all. The only way it goes down is TakeDamege, which subtracts the damage, calls Death once health is at or below zero, and shows the damage popup. Starvation goes through the same method: when cr_HungerConsume finds hunger at zero, it calls TakeDamege with out_of_food_damage. Outside of food values and StatIncreased, nothing raises health again, so every hit is permanent until the player finds something to eat.

The feature I want is a third stat loop that heals. It has to fit the economy the file already has. Energy refills when standing still, and hunger drains over time and hurts at zero. Regeneration should therefore depend on hunger, which gives food a second purpose. It should also pause after damage, so it never cancels out an ongoing fight. And it has to be off by default. The tests set energy and check exact stat values after eating, and a health loop that is on by default could quietly change other numbers designers have already balanced.

For the settings I add a small block of public fields under a new inspector header, placed after speed_multipler. That way the ally and dash fields stay under the Stats header where they sit now. health_regen_time is the interval between ticks, and zero or less means off; its default is 0. health_regen_amount is the health added per tick, with default 1. health_regen_min_hunger is a share of the hunger maximum, limited to 0..1 by a Range attribute, with default 0.5. health_regen_damage_delay is the number of seconds without damage before healing may start, with default 5. health_regen_hunger_price is the hunger taken per tick, with default 0. A private time_since_damage tracks the delay. I put the XML comments before the attributes so the doc comments still attach to the fields.

The decision of whether a tick may heal goes into a public CanRegenerate property, placed next to AboveWater and OnSurface, which are the other state queries. It returns false when health_regen_time is not positive, when health is at or below zero, when health is already at its maximum, and when time_since_damage is below the delay. Otherwise it compares hunger divided by the hunger maximum against health_regen_min_hunger, using the same float cast Motion uses for its energy share. Keeping this as a property, and not burying it inside the coroutine, lets UI or tests ask whether the player is healing without copying the rules.

The loop itself, cr_HealthRegen, follows cr_EnergyConsume and not cr_HungerConsume. cr_HungerConsume builds one WaitForSeconds up front, so a later change to its interval is ignored. I want designers to be able to switch regeneration on or retune it at runtime. So the loop yields every frame, adds Time.deltaTime to time_since_damage, and resets its own accumulator t to zero whenever CanRegenerate is false. Otherwise it adds deltaTime to t. When t exceeds health_regen_time, it heals through stats.AddValue, the same call eating uses, which clamps at the maximum. If the price is above zero, it also subtracts health_regen_hunger_price from hunger through the indexer, the way Dash subtracts energy.

Resetting t while CanRegenerate is false matters. Without the reset, a player sitting at full health would build up a long t, take a hit, and get a tick the moment the delay expired, or a tick could span a hungry stretch. With the reset, the first heal after any pause always needs a full fresh interval.

Heal pacing depends on frames, because t must strictly exceed health_regen_time. Each tick therefore lands on the first frame after the interval, with the same granularity the energy loop already has. One consequence: while Pause is active, if it freezes time the way I expect, deltaTime is zero and the loop simply idles.

The damage delay needs a reset on every hit. The natural place is the top of TakeDamege, before the subtraction, so time_since_damage goes to zero for enemy hits and starvation alike. Starvation therefore blocks healing twice: once through the delay, and once because hunger at zero is below any positive health_regen_min_hunger. In Init I set time_since_damage to health_regen_damage_delay before starting the loop. A fresh player who is somehow below full health can then heal at once, instead of waiting out a delay for damage that never happened. Init already rebuilds its collections on every call, so resetting this counter there fits.

Death needs attention. After death, the hunger loop and other paths keep running, and Death may probably also be reached with health still above zero, for example after leaving the water. In that case CanRegenerate's health check alone would not stop healing behind the lose screen. So Death calls StopCoroutine("cr_HealthRegen") right after muting the step sound. This is exactly the stop-by-name use the Init comment describes, and I rewrite that comment to say Death now does it. I also update the Death summary to list this step, and I extend the header comment, which said the coroutines only drain or refill energy and hunger.

I considered tying regeneration into cr_HungerConsume, healing on each hunger tick while hunger is high. That would reuse the fixed WaitForSeconds and force the heal interval to equal hunger_consume_time, which defeats tuning. It would also mix two stats in a loop whose panic flag logic is already subtle. I also considered driving healing from motion_speed like energy refill, but standing still to heal is a mechanic nobody asked for. A separate loop with its own interval keeps each concern readable.

Edge cases. With health_regen_min_hunger at 0 and a positive hunger price, regeneration can spend hunger all the way to zero. The hunger loop then starts dealing out_of_food_damage, which resets the delay. The player ends up trading hunger for health and then starving, which is consistent and needs no special case. The hunger setter probably floors at zero like the health and energy setters, so a price larger than the remaining hunger does not go negative. Upgrading health through StatIncreased raises the maximum and refills it, and CanRegenerate then simply sees full health. The new inspector fields are additive, and no existing member changes name or signature. Callers such as NPCBehaviour calling TakeDamege with itself as sender, or UpgradeBox calling StatIncreased, keep working.

Two examples. Take health_regen_time 2, amount 1, min hunger 0.5, delay 5, no price, health 80 of 100 and hunger 60 of 100. Today health stays at 80 until food is eaten. With the new loop, once five seconds pass without damage, health goes to 81 just after two more seconds, then 82, and so on for as long as hunger stays at or above 50, which with the default hunger_consume_time of 2 ends well before 100. With hunger at 40 of 100 instead, the share 0.4 is below 0.5, so CanRegenerate is false and health stays at 80 exactly as now. With the shipped defaults, health_regen_time is 0, CanRegenerate is always false, and nothing differs from current behaviour. The existing eating assertion, energy 50 becoming 70, is untouched.

A test should pin down several things. With default settings, health does not change over many frames. With regeneration on, health rises by health_regen_amount per interval and never passes the maximum. A TakeDamege call holds healing off for the delay. Hunger below the threshold blocks healing, and a positive price lowers hunger once per heal. After Death, health no longer rises even if it is above zero.

@@ -1,7 +1,8 @@
 /*
  * Drives the player creature. Update reads the joystick and turns the body, while FixedUpdate
  * moves it underwater and picks a swim animation trigger. Coroutines started by Init drain or
- * refill energy and hunger. Objects reported in range by the searcher collect in linked_ojects,
+ * refill energy and hunger, and can slowly heal the player when health_regen_time is above zero.
+ * Objects reported in range by the searcher collect in linked_ojects,
  * which Attack, Eat and AddAlly read to choose a target, and which decides whether the eat and
  * ally buttons show. Every health, energy and hunger change goes through a PlayerStats instance
  * whose change event updates the three indicators. Init must run before the first Update or
@@ -96,6 +97,36 @@
     /// </summary>
     public float speed_multipler = 1;
 
+    /// <summary>
+    /// Seconds between health regeneration ticks. Zero or less turns regeneration off, which is
+    /// the default, so health then only rises through food and upgrades.
+    /// </summary>
+    [Header("Health Regeneration")]
+    public float health_regen_time = 0;
+    /// <summary>
+    /// Health points added on each regeneration tick, clamped to the health maximum.
+    /// </summary>
+    public int health_regen_amount = 1;
+    /// <summary>
+    /// Share of the hunger maximum that must be left for health to regenerate: with 0.5 and a
+    /// hunger maximum of 100, regeneration needs at least 50 hunger.
+    /// </summary>
+    [Range(0, 1)]
+    public float health_regen_min_hunger = 0.5f;
+    /// <summary>
+    /// Seconds without damage before regeneration may start; any call to TakeDamege, starvation
+    /// included, restarts this wait.
+    /// </summary>
+    public float health_regen_damage_delay = 5;
+    /// <summary>
+    /// Hunger points taken for each regeneration tick; zero makes healing free.
+    /// </summary>
+    public int health_regen_hunger_price = 0;
+    /// <summary>
+    /// Seconds since TakeDamege last ran, counted by cr_HealthRegen.
+    /// </summary>
+    float time_since_damage;
+
     Vector2 joystic_value;
     /// <summary>
     /// Signed speed set on each physics step by Motion; zero means standing still, which mutes the
@@ -164,10 +195,14 @@
         stats.OnValueChanged += UpdateIndicator;
         inter_serch.Init(Interractable_Enter, Interractable_Exit);
 
-        // Both loops run for the life of this component and are started by name, so the same
-        // strings can stop them.
+        // The energy and hunger loops run for the life of this component. All loops are started
+        // by name, so the same strings can stop them, as Death does for cr_HealthRegen.
         StartCoroutine("cr_EnergyConsume");
         StartCoroutine("cr_HungerConsume");
+        // Regeneration may start at once rather than waiting out health_regen_damage_delay after
+        // spawning; the loop itself idles while health_regen_time is zero or less.
+        time_since_damage = health_regen_damage_delay;
+        StartCoroutine("cr_HealthRegen");
 
         jump_button.Init(jump_cd);
         attack_button.Init(attack_cd);
@@ -548,6 +583,23 @@
         }
     }
 
+    /// <summary>
+    /// True when a regeneration tick may heal: regeneration is on, the player is alive and below
+    /// full health, health_regen_damage_delay has passed since the last damage, and hunger is at
+    /// or above health_regen_min_hunger of its maximum.
+    /// </summary>
+    public bool CanRegenerate
+    {
+        get
+        {
+            if (health_regen_time <= 0) return false;
+            float health = stats[StatType.health];
+            if (health <= 0 || health >= stats.GetMaxValue(StatType.health)) return false;
+            if (time_since_damage < health_regen_damage_delay) return false;
+            return (float)stats[StatType.hunger] / stats.GetMaxValue(StatType.hunger) >= health_regen_min_hunger;
+        }
+    }
+
     void Update()
     {
         // The raw axes are read every frame, and Motion and SetMotionAnimation use them in the
@@ -677,6 +729,39 @@
     }
 
     /// <summary>
+    /// Heals health_regen_amount every health_regen_time seconds while CanRegenerate holds, and
+    /// charges health_regen_hunger_price hunger for each tick.
+    /// </summary>
+    IEnumerator cr_HealthRegen()
+    {
+        // The interval is checked every frame instead of being baked into a WaitForSeconds, so
+        // tuning health_regen_time or turning regeneration on later takes effect at once.
+        float t = 0;
+        while (true)
+        {
+            yield return null;
+            time_since_damage += Time.deltaTime;
+            if (!CanRegenerate)
+            {
+                // A tick never carries over time from before a hit or from a hungry stretch.
+                t = 0;
+                continue;
+            }
+            t += Time.deltaTime;
+            if (t > health_regen_time)
+            {
+                t = 0;
+                // AddValue clamps at the health maximum, as it does for food.
+                stats.AddValue(StatType.health, health_regen_amount);
+                if (health_regen_hunger_price > 0)
+                {
+                    stats[StatType.hunger] -= health_regen_hunger_price;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// The maximum is raised first so that the assignment below is not clamped to the old cap,
     /// which refills the stat to full.
     /// </summary>
@@ -688,6 +773,8 @@
 
     public void TakeDamege(int dmg ,NPCBehaviour sender = null)
     {
+        // Any damage restarts the wait before health may regenerate again.
+        time_since_damage = 0;
         // The stats setter floors health at 0, so the check below fires once health reaches 0.
         stats[StatType.health] -= dmg;
         if (stats[StatType.health]<=0)
@@ -707,12 +794,13 @@
     }
     
     /// <summary>
-    /// Ends the run: silences the step sound, shows the lose screen, pauses through MainConroller,
-    /// then raises Dead.
+    /// Ends the run: silences the step sound, stops health regeneration so a dead player cannot
+    /// heal, shows the lose screen, pauses through MainConroller, then raises Dead.
     /// </summary>
     private void Death()
     {
         step_snd.mute = true;
+        StopCoroutine("cr_HealthRegen");
         MainConroller.Instance.lose_screen.SetActive(true);
         MainConroller.Instance.Pause();
         if (Dead!=null)
